The tests for the settings routes check refused requests too thinly. Only one malformed document is tried, and only that test looks at what is stored afterwards. The incoherent, unknown-section and forbidden saves check little more than the status or message, so a save that is refused but still written would pass unnoticed.

Broaden the invalid cases: more wrongly typed fields, other positions of a bad offer type, near-miss section names, more unknown groups and companies, and more refused profiles. Every refused save should also be shown to leave the stored settings as they were.

The tests that concern me are the ones where the API has to say no. They fall into four groups of refused saves or reads: a document that breaks the schema, settings that contradict each other, a section name that does not exist, and a profile the route does not admit. A fifth group covers unknown companies and groups on the lookup routes. Each checks the refusal itself, but most stop there.

The gap that matters most is what happens to the stored section. The schema test reads DAL/01 back after its 400 and expects the cart offer type to be CW. The incoherent-settings test ends at the detail message, the unknown-section test ends at the status 400, and the forbidden test ends at the status 403. A handler that wrote first and validated afterwards would satisfy all three.

Take the row with cart OV and list OV. Today the PUT answers 400, the message says that OV cannot be in the list, and the test passes. If the server had stored the body anyway, DAL/01 would now hold OV in the cart and the same test would still pass. With a snapshot of the section taken before the PUT and compared afterwards, the first text contains CW and the second OV, so the row fails where the fault happens.

I compare the whole section rather than one more field. The existing check on the cart type would miss a partial write that kept the cart and replaced the states or the offer type list. Taking the raw JSON text from two reads of the same route covers every field without repeating the shape of the document in the test. Nothing is saved successfully between the two reads, and the tests of one class run one after another, so the text should be stable.

A relative comparison has one weakness: if the section were already damaged, both reads would agree. For that reason I keep the absolute CW assertion in the schema test and put the snapshot next to it. Taking the snapshot inside each case also means that a failure points at the request that caused it, not at a later test that happens to read the same company.

The schema test breaks a single field, the cart offer type, by putting the number 5 where a string belongs. That shows one path of the validation report and one expected type. I turn it into a theory whose rows name the block, the field, the wrong value and the type the message should mention. The original case stays as the first row with the same expectations.

The added rows send a number for EstadoRech, a list for Clatip, a number for the offer type list and a plain string for EstadoOfer. The last two matter because they expect a list, which nothing in the present case exercises. For EstadoRech set to 5, the present test has nothing to say. The new one expects a 400, a single error at /MotivosRechazo/EstadoRech, and a message containing "string".

These rows rest on an inference: that the schema types those fields the way the Documentos helper fills them, and that an error in a list field sits at the same depth as one in the cart. The blocks all have the same two-level form in the body, so this is probably right, but it has to be confirmed by running the suite. I leave out a wrong element inside a list, since its error would probably sit one level deeper and need a different assertion.

For the incoherent settings, the unknown type XX is only tried at the end of the list, after a valid OV. A check that looked only at the last entry would pass. I add XX in first position, and XX alone with the section name in lower case, which the present rows use only for the cart rule. I also add cart CW with the list OV,CW, so that the cart type is found in a later position and the message has to name something other than OV.

I do not add a case that breaks both rules at once, nor one with an unknown cart type. The present rows do not settle which message wins in the first or whether the second has one of its own. Pinning either would be inventing a rule in the test instead of checking one.

The unknown-section test uses NADA alone, which resembles no real name. Since section names match without regard to case, a loose match by prefix is the more interesting mistake. DOCUMENTO and DOCUMENTOS2 sit just either side of the real name and should be refused by both verbs. The PUT body there has an empty offer type list, so a save that slipped through to DOCUMENTOS would show in the snapshot comparison.

The unknown-company rows cover company 99 for offers and for order states, and group XXX for orders. I complete the pairs, and include the offer-state lookup, which has no case at all in this theory. Each row now names its profile, because a refusal for lack of permission must not be confused with a missing company. I keep Cliente on the existing rows and use Agente or Soporte on some of the new ones; I take those two to be admitted on the routes concerned, which the run will confirm.

On the forbidden routes, I add the customer on /ajustes, the agent saving a section, and the customer saving with a lower-case section name. The last one guards against a permission that depends on the exact spelling of the path. The agent's refusal to save is my inference from its refusal on /ajustes. The snapshot runs for the GET rows as well, where it proves little but costs two reads and avoids another branch.

Finally, one case starts from a section that has just been saved. DAL/02 is saved with the offer types OV and CW, then receives an incoherent body and a wrongly typed one, both listing only OV. After each, the section must read as it did, and at the end the customer lookup and the settings service must both still give OV and CW. That catches a refused document that reaches some in-memory copy without reaching the store. The saved values match those the other save test uses, so the order of the tests makes no difference. The repeated work goes into two small private helpers, one for reading the section as text and one for building a body with a single wrong field, and the summaries that describe the rows are reworded to fit them.

@@ -4,7 +4,8 @@
  * one of the Servidor profiles, sends a request and reads the answer with Json, which takes the
  * status it expects. Lookup tests compare a single field of each returned row with a
  * comma-separated list. The section tests PUT bodies built by Documentos, read them back, and
- * expect 400, 403 or 404 for bad sections, companies, documents or profiles.
+ * expect 400, 403 or 404 for bad sections, companies, documents or profiles. Every refused PUT is
+ * followed by a check that the stored section still reads as it did before.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,6 +29,26 @@
         Estados = new { EstadoOfer = new[] { "PEN", "ACE", "REC" } },
         MotivosRechazo = new { Clatip = "MOT", EstadoRech = "REC" },
     }, options: new JsonSerializerOptions());
+
+    /// <summary>The body of Documentos with a single field replaced by the given JSON value.</summary>
+    private static async Task<JsonContent> DocumentosConFallo(string p_apartado, string p_campo, string p_json)
+    {
+        // Serialising the helper's body and parsing it again lets a test break one field and keep
+        // all the others as Documentos builds them.
+        var documento = JsonNode.Parse(await Documentos("", ["OV"]).ReadAsStringAsync())!;
+        documento[p_apartado]![p_campo] = JsonNode.Parse(p_json);
+
+        return JsonContent.Create(documento);
+    }
+
+    /// <summary>The DOCUMENTOS section of a DAL company as raw JSON text, to compare the whole
+    /// section before and after a refused save.</summary>
+    private async Task<string> SeccionGuardada(string p_emp_cod)
+    {
+        var seccion = await p_servidor.Como(Servidor.Admin).GetAsync($"/secciones-ajustes/DAL/{p_emp_cod}/DOCUMENTOS").Json();
+
+        return seccion.GetRawText();
+    }
 
     /// <summary>
     /// Each row gives a profile, a route, a row field and the expected values of that field, in
@@ -143,76 +164,132 @@
         Assert.Equal(IServicioDeAjustes.AjustesDocumentos.Permitir.Nunca, ajustes.CambioPrecioDescuento.Permitir);
     }
 
-    [Fact]
-    public async Task UnDocumentoQueRompeElEsquemaEs400ConLosMensajes()
-    {
-        // Serialising the helper's body and parsing it again lets the test break one field and
-        // keep all the others as Documentos builds them.
-        var documento = JsonNode.Parse(await Documentos("", ["OV"]).ReadAsStringAsync())!;
-        // The schema wants a string here, so a number is rejected.
-        documento["Carrito"]!["TipoOferta"] = 5;
-
-        var problema = await p_servidor.Como(Servidor.Admin).PutAsync("/secciones-ajustes/DAL/01/DOCUMENTOS", JsonContent.Create(documento)).Json(400);
+    /// <summary>
+    /// Each row gives a block, one of its fields, a JSON value of the wrong type and the type the
+    /// schema wants there. The first three fields hold a string and the last two a list.
+    /// </summary>
+    [Theory]
+    [InlineData("Carrito", "TipoOferta", "5", "string")]
+    [InlineData("MotivosRechazo", "EstadoRech", "5", "string")]
+    [InlineData("MotivosRechazo", "Clatip", "[\"MOT\"]", "string")]
+    [InlineData("Documentos", "TipoOferta", "5", "array")]
+    [InlineData("Estados", "EstadoOfer", "\"PEN\"", "array")]
+    public async Task UnDocumentoQueRompeElEsquemaEs400ConLosMensajes(string p_apartado, string p_campo, string p_json, string p_tipo)
+    {
+        var antes = await SeccionGuardada("01");
+
+        var problema = await p_servidor.Como(Servidor.Admin).PutAsync("/secciones-ajustes/DAL/01/DOCUMENTOS", await DocumentosConFallo(p_apartado, p_campo, p_json)).Json(400);
 
         Assert.Equal("El documento de la sección DOCUMENTOS no cumple su esquema.", problema.GetProperty("detail").GetString());
         // The error sits two levels down under resultadoDeValidacion. Each Single() fails if there
-        // is more than one entry, so TipoOferta must be the only error reported.
+        // is more than one entry, so the broken field must be the only error reported.
         var error = problema.GetProperty("resultadoDeValidacion").GetProperty("nested").EnumerateArray().Single().GetProperty("nested").EnumerateArray().Single();
-        Assert.Equal("/Carrito/TipoOferta", error.GetProperty("error").GetString());
-        Assert.Contains("string", error.GetProperty("mensaje").GetProperty("type").GetString());
+        Assert.Equal($"/{p_apartado}/{p_campo}", error.GetProperty("error").GetString());
+        Assert.Contains(p_tipo, error.GetProperty("mensaje").GetProperty("type").GetString());
         // The rejected PUT must leave the stored DAL/01 section unchanged, with CW still set.
         Assert.Equal("CW", (await p_servidor.Como(Servidor.Admin).GetAsync("/secciones-ajustes/DAL/01/DOCUMENTOS").Json()).GetProperty("Carrito").GetProperty("TipoOferta").GetString());
-    }
-
-    /// <summary>
-    /// In the first row XX is not one of DAL's offer types. The other two rows put the cart type
-    /// inside the list, once with the section name in lower case.
+        Assert.Equal(antes, await SeccionGuardada("01"));
+    }
+
+    [Fact]
+    public async Task UnGuardadoRechazadoNoTocaLoGuardadoAntes()
+    {
+        var admin = p_servidor.Como(Servidor.Admin);
+
+        // These are the values the other save test writes to DAL/02, so the two can run in either
+        // order.
+        await admin.PutAsync("/secciones-ajustes/DAL/02/DOCUMENTOS", Documentos("", ["OV", "CW"])).Json(204);
+        var antes = await SeccionGuardada("02");
+
+        // Both refused bodies list OV alone, so a write that slipped through would lose CW.
+        await admin.PutAsync("/secciones-ajustes/DAL/02/DOCUMENTOS", Documentos("OV", ["OV"])).Json(400);
+        Assert.Equal(antes, await SeccionGuardada("02"));
+        await admin.PutAsync("/secciones-ajustes/DAL/02/DOCUMENTOS", await DocumentosConFallo("Carrito", "TipoOferta", "5")).Json(400);
+        Assert.Equal(antes, await SeccionGuardada("02"));
+
+        // The lookup and the service must not have picked up a refused document either.
+        Assert.Equal(["OV", "CW"], (await p_servidor.Como(Servidor.Cliente).GetAsync("/tipos-oferta-venta/DAL/02").Json()).Valores("cod"));
+        using var ambito = p_servidor.Services.CreateScope();
+        var ajustes = ambito.ServiceProvider.GetRequiredService<IServicioDeAjustes>().Documentos("DAL", "02");
+        Assert.Equal(["OV", "CW"], ajustes.Documentos.TipoOferta);
+    }
+
+    /// <summary>
+    /// In the first three rows XX is not one of DAL's offer types, whether it comes last, first or
+    /// alone. The other rows put the cart type inside the list, as its only entry or after another
+    /// one. Each rule has a row with the section name in lower case.
     /// </summary>
     [Theory]
     [InlineData("DOCUMENTOS", "CW", "OV,XX", "El tipo de oferta 'XX' no existe.")]
+    [InlineData("DOCUMENTOS", "CW", "XX,OV", "El tipo de oferta 'XX' no existe.")]
+    [InlineData("documentos", "CW", "XX", "El tipo de oferta 'XX' no existe.")]
     [InlineData("DOCUMENTOS", "OV", "OV", "El tipo de oferta del carrito 'OV' no puede estar en la lista de tipos de oferta.")]
     [InlineData("documentos", "OV", "OV", "El tipo de oferta del carrito 'OV' no puede estar en la lista de tipos de oferta.")]
+    [InlineData("DOCUMENTOS", "CW", "OV,CW", "El tipo de oferta del carrito 'CW' no puede estar en la lista de tipos de oferta.")]
     public async Task UnosAjustesIncoherentesSon400(string p_seccion, string p_carrito, string p_tiposOferta, string p_mensaje)
     {
+        var antes = await SeccionGuardada("01");
+
         var problema = await p_servidor.Como(Servidor.Admin).PutAsync($"/secciones-ajustes/DAL/01/{p_seccion}", Documentos(p_carrito, p_tiposOferta.Split(','))).Json(400);
 
         Assert.Equal(p_mensaje, problema.GetProperty("detail").GetString());
-    }
-
-    [Fact]
-    public async Task UnaSeccionDesconocidaEs400()
+        Assert.Equal(antes, await SeccionGuardada("01"));
+    }
+
+    /// <summary>
+    /// NADA resembles no section; the other two names are one character short of DOCUMENTOS and one
+    /// character longer, so a match by prefix would let them through.
+    /// </summary>
+    [Theory]
+    [InlineData("NADA")]
+    [InlineData("DOCUMENTO")]
+    [InlineData("DOCUMENTOS2")]
+    public async Task UnaSeccionDesconocidaEs400(string p_seccion)
     {
         var admin = p_servidor.Como(Servidor.Admin);
-
-        await admin.GetAsync("/secciones-ajustes/DAL/01/NADA").Json(400);
+        var antes = await SeccionGuardada("01");
+
+        await admin.GetAsync($"/secciones-ajustes/DAL/01/{p_seccion}").Json(400);
         // The PUT body is a well-formed DOCUMENTOS document, so the 400 here comes from the
         // unknown section name.
-        await admin.PutAsync("/secciones-ajustes/DAL/01/NADA", Documentos("", [])).Json(400);
-    }
-
-    /// <summary>
-    /// 99 is not a company of DAL and XXX is not a known group; both cases must give 404.
-    /// </summary>
-    [Theory]
-    [InlineData("/tipos-oferta-venta/DAL/99")]
-    [InlineData("/tipos-pedido-venta/XXX/01")]
-    [InlineData("/tipos-estado-pedido-venta/DAL/99")]
-    public async Task UnaEmpresaDesconocidaEs404(string p_ruta)
-    {
-        await p_servidor.Como(Servidor.Cliente).GetAsync(p_ruta).Json(404);
-    }
-
-    /// <summary>
-    /// The rows are an agent on /ajustes, a customer on an /ajustes lookup, an administrator on a
-    /// customer route, and a customer saving a section.
+        await admin.PutAsync($"/secciones-ajustes/DAL/01/{p_seccion}", Documentos("", [])).Json(400);
+        Assert.Equal(antes, await SeccionGuardada("01"));
+    }
+
+    /// <summary>
+    /// 99 is not a company of DAL and XXX is not a known group; both cases must give 404 on each
+    /// of the four lookups that take a company.
+    /// </summary>
+    [Theory]
+    [InlineData(Servidor.Cliente, "/tipos-oferta-venta/DAL/99")]
+    [InlineData(Servidor.Cliente, "/tipos-oferta-venta/XXX/01")]
+    [InlineData(Servidor.Agente, "/tipos-pedido-venta/DAL/99")]
+    [InlineData(Servidor.Cliente, "/tipos-pedido-venta/XXX/01")]
+    [InlineData(Servidor.Soporte, "/tipos-estado-oferta-venta/DAL/99")]
+    [InlineData(Servidor.Soporte, "/tipos-estado-oferta-venta/XXX/01")]
+    [InlineData(Servidor.Cliente, "/tipos-estado-pedido-venta/DAL/99")]
+    [InlineData(Servidor.Soporte, "/tipos-estado-pedido-venta/XXX/01")]
+    public async Task UnaEmpresaDesconocidaEs404(string p_email, string p_ruta)
+    {
+        await p_servidor.Como(p_email).GetAsync(p_ruta).Json(404);
+    }
+
+    /// <summary>
+    /// The rows are an agent and a customer on /ajustes, a customer on an /ajustes lookup, an
+    /// administrator on a customer route, and a customer and an agent saving a section, the
+    /// customer also with the section name in lower case.
     /// </summary>
     [Theory]
     [InlineData(Servidor.Agente, "GET", "/ajustes")]
+    [InlineData(Servidor.Cliente, "GET", "/ajustes")]
     [InlineData(Servidor.Cliente, "GET", "/ajustes/tipos-pedido-venta/DAL")]
     [InlineData(Servidor.Admin, "GET", "/tipos-oferta-venta/DAL/01")]
     [InlineData(Servidor.Cliente, "PUT", "/secciones-ajustes/DAL/01/DOCUMENTOS")]
+    [InlineData(Servidor.Cliente, "PUT", "/secciones-ajustes/DAL/01/documentos")]
+    [InlineData(Servidor.Agente, "PUT", "/secciones-ajustes/DAL/01/DOCUMENTOS")]
     public async Task UnPerfilQueLaRutaNoAdmiteEs403(string p_email, string p_verbo, string p_ruta)
     {
+        var antes = await SeccionGuardada("01");
         var peticion = new HttpRequestMessage(new HttpMethod(p_verbo), p_ruta);
         // A PUT carries a DOCUMENTOS body like the other PUTs in this class; the GETs are sent
         // with no body.
@@ -220,5 +297,7 @@
             peticion.Content = Documentos("", []);
 
         await p_servidor.Como(p_email).SendAsync(peticion).Json(403);
+        // The PUT rows all aim at DAL/01, so a save made before the refusal would show here.
+        Assert.Equal(antes, await SeccionGuardada("01"));
     }
 }
